The root objects of both scenes run their Awake while they still carry the name a fresh copy gets, such as "CameraController(Clone)", and receive their proper name only afterwards. They should already have their scene name when they wake, so anything that reads or records it then is right.

Both loops over root objects do everything in one statement: load the prefab, instantiate it, then assign the name. Object.Instantiate without a parent creates an active root object, so Unity runs its Awake and OnEnable inside that call, before the assignment to name is reached. For CameraController the name during Awake is "CameraController(Clone)"; it becomes "CameraController" only once the call has returned. An object in a real scene never shows the first name. Code that builds a key, a path or a child lookup from its name in Awake would keep the wrong one for good.

The name has to be set between creation and waking, and PreLoadData already shows how: it wakes only when kPreLoad.transform.parent is set to null. I do the same for the other roots. Each copy is made under an inactive holder, named, and then detached, which is the moment it wakes. With CameraController, the copy sleeps under the holder, is renamed to "CameraController", and Awake then reads that. Renaming the prefab would not help, since the suffix is added to the copy, and switching the prefab itself off and on would alter a shared asset. Both loops have the same fault, so one private method taking the folder and the types serves them both.

I handle the types one at a time rather than creating them all and then releasing them. Each object thus still wakes before the next one is instantiated, and the order of the arrays remains the wake order. The holder sits at the origin with no rotation and unit scale, so detaching leaves positions as they are. It must not linger in the scene, so it is destroyed at the end. Object.Destroy is deferred, which is harmless for an empty inactive object. The copy has to be treated as a Component to reach its transform, and that fits types that are loaded as components on prefabs.

The host and the tests' start call both methods without arguments and go on doing so. An object that calls DontDestroyOnLoad in Awake must be a root by then; detaching is what wakes it, so it should be, but I want that checked for the loading roots. A test should record the name seen in Awake for one root of each scene and expect the bare type name, and also confirm that the roots have no parent and wake in array order.

@@ -47,18 +47,28 @@
             Object.Instantiate(Resources.Load("Scenes/Loading/" + t.Name, t), kPreLoad.transform).name = t.Name;
         }
         kPreLoad.transform.parent = null;
-        foreach (Type t in LOADING_SCENE)
-        {
-            Object.Instantiate(Resources.Load("Scenes/Loading/" + t.Name, t)).name = t.Name;
-        }
+        BuildRoots("Scenes/Loading/", LOADING_SCENE);
         return kPreLoad;
     }
 
     public static void BuildGameScene()
     {
-        foreach (Type t in GAME_SCENE)
+        BuildRoots("Scenes/Game/", GAME_SCENE);
+    }
+
+    /// <summary>
+    /// Builds root objects one after another, each under an inactive holder, so it wakes only once it has its name.
+    /// </summary>
+    static void BuildRoots(string sFolder, Type[] kTypes)
+    {
+        GameObject kHolder = new GameObject("Roots");
+        kHolder.SetActive(false);
+        foreach (Type t in kTypes)
         {
-            Object.Instantiate(Resources.Load("Scenes/Game/" + t.Name, t)).name = t.Name;
+            Component kRoot = (Component)Object.Instantiate(Resources.Load(sFolder + t.Name, t), kHolder.transform);
+            kRoot.name = t.Name;
+            kRoot.transform.parent = null;
         }
+        Object.Destroy(kHolder);
     }
 }
